Once the job list has had a row, the background connector keeps working at the same pace whatever the list holds. If every job is removed, it still goes looking for running jobs about once a second, although there is no row left to connect. In the other direction, a row that appears while the connector is pausing has to wait until the pause runs out. Let the connector rest completely while the list is empty, and have it turn to newly added rows promptly. Closing the list must still stop the connector without delay.

After a lookup that succeeds, the connector's pace today depends on one thing only: whether that pass opened a new connection. When it did not, and `m_bRun` is still set, the loop calls `Thread.Sleep(1000)` and goes round again. `m_bRun` becomes true when rows are added, and `m_jobView_RowsRemoved` does nothing about it when the last row goes. So an emptied list is treated like a full one: each pass looks for running jobs and then has no row to match them to.

Two cases show it. Suppose the only job is removed and the window stays open for a minute. Under the present lines that is up to about sixty pointless lookups, each probably a call to the scheduler. Under the new lines the connector finishes the pass and pause it is in, then blocks until a row arrives. Now suppose a row is added 200 ms into the pause. Today it waits the remaining 800 ms before anything looks at it; afterwards the addition ends the pause and the next pass starts at once.

Clearing `m_bRun` when the list empties looks tempting, but it is the wrong tool. The thread would leave its loop, and a `Thread` cannot be started a second time, as the comment in `m_jobView_RowsAdded` says. The guard there only starts an `Unstarted` thread, so a list that was emptied and refilled would never be watched again. The thread has to stay alive and wait, which means the two grid handlers must tell it what the list holds.

I use a lock with `Monitor.Wait` and `Monitor.Pulse` instead of an event handle. The list form disposes its manager and builds another over the same `dataGridJobs`, and I believe the old manager's handlers can still be called after that. A disposed wait handle would then throw from inside a grid event, whereas a plain lock object has nothing to dispose and a late pulse does no harm. `Monitor.Wait` also responds to `Thread.Interrupt` just as `Thread.Sleep` does, so the existing catch of `ThreadInterruptedException` covers both new waits and closing stays quick.

For the row count I read `m_jobView.Rows.Count` in the handlers rather than the size of `m_rows`. `m_rows` only holds rows this instance saw being added, so a manager built over a grid that already has rows could find it empty while jobs are still on display. The handlers run with the grid, so they can read its count safely; the connector only reads the copy, under the lock. On removal I take the count first, before any row's process is disposed, and the comment there confirms that the event comes after the removal.

A row can also arrive while a pass is under way, when nobody is waiting and a pulse would be lost. `m_bRowsAdded` covers that: `PauseUnlessRowsAdded` skips the wait if it is set. `WaitForRows` clears it before the pass looks at anything, so whatever was added earlier belongs to that pass. Removal needs no pulse, because the worst result is that a pause of at most one second runs out before the connector settles down.

The signal sits next to `m_bRun = true`, after the added rows have been dealt with, so it is given once per event and not once per row. If the handler throws before reaching it, nothing is signalled, just as nothing is started on a first addition today. I leave the delay after a failed lookup alone, since a new row says nothing about whether the lookup will work next time.

A test should empty the grid, let the current pause pass and check that lookups stop, then add a row and check that they resume on the same thread. It should also add a row during a pause and expect a pass well before the second is up. Finally, it should call `Dispose` while the list is empty and check that it returns promptly, because that is the one wait with no time limit.

@@ -22,6 +22,14 @@
     DataGridView m_jobView;
     Thread m_connectorThread;
     List<DataGridViewRow> m_rows = new List<DataGridViewRow>();
+    /// <summary>
+    /// Guards m_rowCount and m_bRowsAdded, and is pulsed when rows are added. The connector waits on it.
+    /// </summary>
+    readonly object m_rowsLock = new object();
+    // rows in the grid as of the last event, the connector may not ask the grid itself
+    int m_rowCount = 0;
+    // rows were added since the connector began its current pass
+    bool m_bRowsAdded = false;
 
     public JobListProcess(DataGridView view, IScheduler sched)
     {
@@ -46,6 +54,8 @@
     /// <param name="e"></param>
     void m_jobView_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
     {
+      lock (m_rowsLock)
+        m_rowCount = m_jobView.Rows.Count;
       // The event fires after removal, so the removed rows are found as tracked rows that no
       // longer belong to a grid.
       foreach (DataGridViewRow row in m_rows.Where(r => r.DataGridView == null).ToList())
@@ -82,8 +92,14 @@
             row.Tag == null ? "null" : row.Tag.GetType().ToString()));
       }
       m_bRun = true; // if we have rows, we have a potential job...
+      lock (m_rowsLock)
+      {
+        m_rowCount = m_jobView.Rows.Count;
+        m_bRowsAdded = true;
+        Monitor.Pulse(m_rowsLock);
+      }
       // A Thread cannot be restarted, so the connector starts at most once. Later additions only
-      // set the flag again.
+      // set the flag again and wake it.
       if (m_connectorThread.ThreadState == ThreadState.Unstarted)
         m_connectorThread.Start();
     }
@@ -103,6 +119,7 @@
         {
           bool connected = false;
           List<object> tags;
+          WaitForRows(); // nothing to connect while the list is empty
           try
           {
             // loop looking for running jobs, we need to know for pipe reader status update
@@ -140,12 +157,40 @@
           // The 1 s pause is skipped after a new connection so other running jobs are picked up on
           // the next pass without delay.
           if (m_bRun && !connected)
-            Thread.Sleep(1000);
+            PauseUnlessRowsAdded(1000);
         }
       }
       catch (ThreadInterruptedException)
       {
         // just exit gracefully
+      }
+    }
+
+    /// <summary>
+    /// Blocks the connector while the job list is empty.
+    /// Dispose ends the wait with a ThreadInterruptedException.
+    /// </summary>
+    void WaitForRows()
+    {
+      lock (m_rowsLock)
+      {
+        while (m_rowCount == 0)
+          Monitor.Wait(m_rowsLock);
+        // rows added up to now are covered by the pass that is starting
+        m_bRowsAdded = false;
+      }
+    }
+
+    /// <summary>
+    /// Pause between two passes, cut short or skipped when rows have been added
+    /// </summary>
+    /// <param name="milliseconds"></param>
+    void PauseUnlessRowsAdded(int milliseconds)
+    {
+      lock (m_rowsLock)
+      {
+        if (!m_bRowsAdded)
+          Monitor.Wait(m_rowsLock, milliseconds);
       }
     }
     #endregion
